Toggling a check box with several cells or rows selected writes the clicked cell's new value into every permitted selected cell, whatever its column holds. Text and number columns can receive a boolean, and a plain boolean column can receive the empty third state. Only boolean cells in data rows should take part, and a column without a third state should become unchecked instead. A check box over a non-boolean column should be left to the grid, and Space on any group row should do nothing. The permission callbacks should still decide which boolean cells change.

The toggle computes one value from the clicked cell and hands that same value to every selected cell that gets past the permission checks. The loop ends in SetCellValue(cell.RowHandle, cell.Column, newValue), and nothing just before that call asks whether cell.Column can hold the value. The only condition right above it compares the column with the clicked one, and that applies only when ChangeClickedColumnOnly is set.

Row selection makes this worst. When the view returns no selected cells and SelectionMode is MultiSelectMode.Row, the present code pairs every selected row handle with every entry in Columns. The user has only picked rows, yet a name, a quantity and a date all become targets for a boolean. A program can defend itself with a veto delegate or ChangeClickedColumnOnly, but a null delegate is documented as allowing every cell, so the default setup is the exposed one.

Take three selected rows with a string column Name, a bool column Active and a bool? column Approved, no delegates set and ChangeClickedColumnOnly false. Clicking a false Active cell gives true, and today the target set is nine cells, three of them in Name. What the grid does with true in a string column probably depends on its conversion: either the text is replaced or the write throws. Under the new lines the target set is the six Active and Approved cells, all of which receive true, and Name is never touched.

The second problem is the third state. For bool?, GetNewCellValue returns null after true when the column may show the third state, and that null then goes to every target. Clicking a true Approved cell with the same rows selected sends null to Active, which is a plain bool. It also sends null to any other nullable column, even one for which AllowThirdState answers no, because the delegate is asked only about the clicked column.

For a column that cannot be empty I have two choices: skip it or give it false. Skipping leaves Active checked while Approved goes empty, so one click has an uneven effect across the selection. False is what such a column already goes to after true in its own cycle, so I take that. In the example, Approved cells get null and Active cells get false.

That rule can live in one place. A small method takes the new state and a column and returns false when the state is null and the column is not bool? or has its third state refused. The loop uses it for each target, and GetNewCellValue uses it for the step after true, so the clicked cell and the other targets cannot disagree. GetNewCellValue can then return bool? instead of object. Its plain bool branch keeps the same cast and negation, and the null to false and false to true steps are unchanged.

Its last line today returns the old value for any other field type. That looks harmless, but the value then travels the same road as a real toggle. With a check box drawn over an int column and two selected cells holding 1 and 0, clicking the first writes 1 into both, so nothing is toggled and the neighbour's value is overwritten. The new lines return false before computing anything when the clicked cell cannot hold a check, which lets the base grid process the click as the method's comment describes for that result. The veto is still tested first, so a refused cell keeps swallowing the click.

I could teach the toggle to invert numbers or strings through the editor's own conversion. That would mean guessing what counts as checked for each editor setting, which is a different feature. Limiting the toggle to bool and bool? matches the test the Space handler already makes on the column's field type, so mouse and keyboard end up with one definition of a boolean column.

Group rows are the remaining kind of target that holds no check. The Space handler ignores a focused row handle of -1, but group rows in this grid take successive negative handles, so a second group at -2 gets past that condition. In row mode the selected handles may probably include group rows too, and they would be paired with every column. I use IsGroupRowHandle instead of a plain negative test, because special rows such as the new item row also have negative handles and should not be shut out by this work.

The selection gathering moves into its own method, which applies the filter once at the end. The order inside it matters: the fallback to rows must look at the raw selected cells, not the filtered ones. If only text cells are selected, the selection is not empty, and it must not be treated as though whole rows had been picked. The filtered result is copied to an array, so the set of targets is settled before the first write.

Filtering before the membership test is safe. By then the clicked cell is known to be in a boolean column and outside a group row, so it is in the filtered set exactly when it is in the selection. Clicking a boolean cell outside the selection therefore still takes the branch that changes only that cell.

The delegates see a slightly different set of questions. The cell and column vetoes are no longer asked about selected cells that cannot hold a check, which suits delegates written with check columns in mind. AllowThirdState is now asked about each nullable column a null is about to reach, not only the clicked one. A predicate that merely answers for the column it is given needs no change, and the comments on these properties should say what now happens.

One case gives way on purpose. A column whose field type is object but whose cells happen to hold booleans receives a toggle started elsewhere today, and it will not after this. Such a column cannot start a toggle now either, since GetNewCellValue hands back its old value, so treating it as non-boolean on both sides is at least consistent. I leave read-only columns alone, because whether they change is a matter for the permission delegates.

Tests should use a grid with string, bool and bool? columns. They should check that a row-mode click leaves the string column as it was, that emptying a nullable cell turns selected plain boolean cells false, and that a nullable column refused by AllowThirdState also gets false. Two more should pin Space on the second group row doing nothing, and a check box over an int column leaving its selected neighbours unchanged. A mixed selection within one bool column should still end up uniform.

@@ -1,14 +1,16 @@
 /*
  * Extends the grid so that clicking a check box cell, or pressing Space in a boolean column,
- * toggles the value and writes that same new value into every cell of the current selection. A
- * mouse press first goes to a private event raised ahead of the base handler, and when that
- * handler marks the event handled, the base grid never sees the click. Both the mouse and keyboard
- * paths end in InvertMultiCheckingOnCurrentSelection. That method takes the toggled value from
- * GetNewCellValue and filters each target cell through the optional permission delegates. Escape
- * clears the selection.
+ * toggles the value and carries the new state to every cell of the current selection that can hold
+ * a check, which means the cells of bool and bool? columns in data rows. A mouse press first goes
+ * to a private event raised ahead of the base handler, and when that handler marks the event
+ * handled, the base grid never sees the click. Both the mouse and keyboard paths end in
+ * InvertMultiCheckingOnCurrentSelection. That method takes the toggled value from GetNewCellValue,
+ * filters each target cell through the optional permission delegates and fits the value to the
+ * target's column. Escape clears the selection.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Data;
@@ -32,17 +34,20 @@
 
         /// <summary>
         /// When true, a multi-cell toggle skips selected cells that are not in the clicked column.
+        /// When false, it reaches the selected cells of all boolean columns. Columns of other types
+        /// are never written to.
         /// </summary>
         public bool ChangeClickedColumnOnly { get; set; }
         /// <summary>
         /// Optional per-cell veto taking a row handle and a column; a null delegate allows every
-        /// cell.
+        /// cell. It is asked about the clicked cell and about selected cells that can hold a check.
         /// </summary>
         public Func<int, GridColumn, bool> AllowCellChange { get; set; }
         public Predicate<GridColumn> AllowColumnChange { get; set; }
         /// <summary>
         /// Decides whether a nullable boolean column goes to null after true; a null delegate gives
-        /// every such column the third state.
+        /// every such column the third state. It is also asked before a multi-cell toggle writes
+        /// null into another nullable column, which receives false when the answer is no.
         /// </summary>
         public Predicate<GridColumn> AllowThirdState { get; set; }
         /// <summary>
@@ -63,25 +68,55 @@
         private bool AllowThirdStateInternal(GridColumn col)
         {
             return AllowThirdState == null || AllowThirdState(col);
+        }
+
+        private static bool IsBooleanColumn(GridColumn column)
+        {
+            var fieldType = ((IDataColumnInfo)column).FieldType;
+            return fieldType == typeof(bool) || fieldType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// A toggle can start from a cell, or write to it, only if the cell is in a boolean column
+        /// and does not belong to a group row.
+        /// </summary>
+        private bool CanHoldCheck(int rowHandle, GridColumn column)
+        {
+            return !IsGroupRowHandle(rowHandle) && IsBooleanColumn(column);
+        }
+
+        /// <summary>
+        /// Returns the cells of the current selection that can hold a check.
+        /// </summary>
+        private IEnumerable<GridCell> GetSelectedCheckCells()
+        {
+            IEnumerable<GridCell> selectedCells = tableView.GetSelectedCells();
+            // In row selection mode GetSelectedCells can be empty, so every column of every
+            // selected row becomes a candidate. The test looks at the unfiltered cells, because a
+            // selection of text cells only is not an empty selection.
+            if (!selectedCells.Any() && SelectionMode == MultiSelectMode.Row)
+            {
+                selectedCells = GetSelectedRowHandles().SelectMany(r => Columns, (r, col) => new GridCell(r, col));
+            }
+            // The copy settles the targets before the first value is written.
+            return selectedCells.Where(c => CanHoldCheck(c.RowHandle, c.Column)).ToArray();
         }
         /// <summary>
         /// Returns the value used for e.Handled. A vetoed cell returns true, which swallows the
         /// click so the check box stays unchanged. A click outside the selection sets only that
-        /// cell and returns false, which lets the base grid continue.
+        /// cell and returns false, which lets the base grid continue. A cell that cannot hold a
+        /// check also returns false, and nothing is written.
         /// </summary>
         private bool InvertMultiCheckingOnCurrentSelection(int rowHandle, GridColumn column)
         {
             if (!AllowCellChangeInternal(rowHandle, column))
                 return true;
+            // A check box can be drawn over a column of another type; its editor handles the click.
+            if (!CanHoldCheck(rowHandle, column))
+                return false;
 
             var newValue = GetNewCellValue(rowHandle, column);
-            var currentCells = tableView.GetSelectedCells();
-            // In row selection mode GetSelectedCells can be empty, so every column of every
-            // selected row becomes a target.
-            if (currentCells.Count() == 0 && SelectionMode == MultiSelectMode.Row)
-            {
-                currentCells = GetSelectedRowHandles().SelectMany(r => Columns, (r, col) => new GridCell(r, col)).ToArray();
-            }
+            var currentCells = GetSelectedCheckCells();
 
             // If the clicked cell is not part of the selection, only that cell changes.
             if (currentCells.Where(c => c.Column == column && c.RowHandle == rowHandle).Count() == 0)
@@ -103,8 +138,9 @@
                             continue;
                         // Every target receives the value computed from the clicked cell, not its
                         // own inverse. A mixed selection therefore ends up uniform: clicking a
-                        // false cell sets all allowed selected cells to true.
-                        SetCellValue(cell.RowHandle, cell.Column, newValue);
+                        // false cell sets all allowed selected cells to true. Only null is adapted,
+                        // because not every boolean column has the third state.
+                        SetCellValue(cell.RowHandle, cell.Column, GetValueForColumn(newValue, cell.Column));
                     }
                 }
             }
@@ -116,28 +152,34 @@
         }
         /// <summary>
         /// For bool? the values cycle null to false, false to true, and true to null, or true to
-        /// false when the third state is not allowed. Other field types return the old value
-        /// unchanged.
-        /// </summary>
-        private object GetNewCellValue(int rowHandle, GridColumn column)
+        /// false when the third state is not allowed. The column must be a boolean one.
+        /// </summary>
+        private bool? GetNewCellValue(int rowHandle, GridColumn column)
         {
             var oldValue = GetCellValue(rowHandle, column);
-            var type = ((IDataColumnInfo)column).FieldType;
-            if (type == typeof(bool))
+            if (((IDataColumnInfo)column).FieldType == typeof(bool))
                 return !(bool)oldValue;
-            if (type == typeof(bool?))
-            {
-                if (oldValue == null)
-                    return false;
-                if ((bool?)oldValue == true)
-                {
-                    if (AllowThirdStateInternal(column))
-                        return null;
-                    return false;
-                }
-                return true;
-            }
-            return oldValue;
+            if (oldValue == null)
+                return false;
+            if ((bool)oldValue)
+                return GetValueForColumn(null, column);
+            return true;
+        }
+
+        private bool CanHoldThirdState(GridColumn column)
+        {
+            return ((IDataColumnInfo)column).FieldType == typeof(bool?) && AllowThirdStateInternal(column);
+        }
+
+        /// <summary>
+        /// Fits a toggled value to a boolean column: null becomes false where the column has no
+        /// third state, which is also the value such a column takes after true.
+        /// </summary>
+        private bool? GetValueForColumn(bool? value, GridColumn column)
+        {
+            if (value == null && !CanHoldThirdState(column))
+                return false;
+            return value;
         }
 
         private event OnPreviewMouseLeftButtonDownEventHandler BeforePreviewMouseLeftButtonDown;
@@ -166,8 +208,8 @@
             // column or a focused row handle of -1 is ignored.
             if (e.Key != Key.Space || CurrentColumn == null || tableView.FocusedRowHandle == -1 || !AllowColumnChangeInternal((GridColumn)CurrentColumn))
                 return;
-            var fieldType = ((IDataColumnInfo)(GridColumn)CurrentColumn).FieldType;
-            if (fieldType != typeof(bool) && fieldType != typeof(bool?))
+            // Group rows have further negative handles besides -1, and they hold no check either.
+            if (!CanHoldCheck(tableView.FocusedRowHandle, (GridColumn)CurrentColumn))
                 return;
             InvertMultiCheckingOnCurrentSelection(tableView.FocusedRowHandle, (GridColumn)CurrentColumn);
         }
